When a maintenance run ends, one failing closing step can prevent the others from running. If ShowImage or ToggleDirectory throws after an update, or UpdateGroup throws after any run, the infobase is never unlocked and the user's after-script never runs. If DetachEditor throws, the version counters of a run that was not cancelled are not recorded. Each of these release steps should be attempted whatever happened before it, and the unlock should be told that the run failed when a closing step failed. The caller must still get an exception, the step order must stay, and a failed DetachEditor must still prevent the retry.

RegisterMemory does its closing work in nested finally blocks. The inner one calls DetachEditor when lastCaption calls for it, then stores the version counters, then decides on a retry. The next one clears the caption, runs the post-update steps, calls UpdateGroup, unlocks through FreeOutline and runs the after-script through ListPath. The last blocks dispose the deployment and the line factory.

The weakness is that a finally block only guarantees that its first statement is reached. Within the block the statements are an ordinary sequence, so an exception from one of them skips all the later ones. The comments promise more than that: they say UpdateGroup runs on every exit path and the after-script runs even after a failure. That holds when the main branch fails, but not when an earlier closing step fails.

Take a BoUpdate run on a Ver1C8 infobase with versionInitialized set, whose update succeeds, and let ShowImage throw. In the present code the exception leaves the finally block at that point. UpdateGroup is not called, FreeOutline is not called although FindResource returns true, and the after-script is not run. The infobase probably stays locked for its users after an update that worked, which is the worst result of this ordering.

The flag passed to FreeOutline needs care in the same case. The catch that sets failed belongs to the same try statement as the finally containing ShowImage, so it never sees an exception thrown inside that finally. If I only made the unlock reachable, failed would still be false and FreeOutline would receive true for a run that ends with an exception. I want it to receive false, because the caller sees a failure.

Both problems have the same solution one level up. The deployment already has its own try and finally around all of this. If the catch that sets failed moves to that level, it sees the main branch's exceptions and also those from both finally blocks inside it. If the release steps move into that level's finally, they run whatever the post-update steps did. The post-update code can stay where it is, and the separate catch further in has no remaining purpose, because failed is only read by the release.

The release itself still has three parts that must not depend on each other: UpdateGroup, the unlock and the after-script. I put them in ReleaseInfobase, with UpdateGroup in a try, the unlock in its finally, and the after-script in the finally of the unlock. An exception from UpdateGroup sets succeeded to false before the unlock uses it, in line with the rule for failed. The order of the three steps is the same as now.

A generic helper that takes a list of delegates and runs them one after another would look shorter. It does not fit here, because hasErrors is a ref parameter and C# does not let a lambda capture one. Collecting exceptions in such a helper would also raise the question of what to throw at the end, and an aggregate type would change what callers have to catch. Nested finally blocks keep the exception types as they are.

Which exception reaches the caller does need stating. With a single failing step, the caller gets that step's exception, as today. If ShowImage throws and the after-script then ends with a NodeType, the NodeType replaces the first exception, since C# lets an exception thrown in a finally supersede the one in flight. Today the after-script would not have run in that case, so this is a new combination, and I describe it in the summary of RegisterMemory. An after-script that fails in any way other than a NodeType does not replace anything, as the present comment on that call already says.

The disposal of the deployment also has to stay guaranteed. ReleaseInfobase is now called in the finally that disposes it, so that call needs its own try, with the disposal in the inner finally. The after-script still runs before the deployment is disposed, and the deployment is still disposed before the line factory.

The inner block has a smaller case of the same fault. Suppose a BoFindUpdates run finishes with operation.reasonMap at 3 while infobase.categoryLength.versionInitialized still holds 1 from earlier, and DetachEditor throws. Today versionInitialized stays at 1, although the search has already produced its result. With the counters in a finally after DetachEditor, versionInitialized becomes 3, generatorAvailable and versionCount are stored as well, and the exception then continues outwards. For BoUpdate the three values are set to 0, as already happens when the update itself fails without being cancelled.

I do not make the retry independent in the same way. ReplaceMenu starts new work on the infobase, and starting it when DetachEditor has just failed could do harm. The retry code stays after the new try statement, so an exception from DetachEditor still bypasses it. The cancelled check still guards the counters: a NodeType from the main branch sets the flag, and nothing is stored. DetachEditor receives no cancellation object, so a NodeType from it is unlikely, but that should be checked.

ToggleDirectory is the other step I leave dependent. It follows the ShowImage step and receives menuSettings, the list that UpdateGroup also receives, and it probably acts on what that list describes. If ShowImage has thrown, the update was not finished cleanly, so skipping ToggleDirectory is the cautious choice and is what happens now. The aim is to release the infobase and tell the user's script, not to continue the update at any price.

The values passed to the release have to be the current ones. A retry may replace connection, menuSettings, user and password, and the call happens after that, so the arguments carry the replacements. ReleaseInfobase can take connection by value, because nothing in RegisterMemory uses it after the after-script, while hasErrors must stay ref so that the caller sees a change made by the script. I know that ReferenceToken calls HideXmlFile and throws NodeType itself, and neither of those is affected.

Tests should make one closing step throw at a time. With ShowImage throwing, they should check that UpdateGroup, FreeOutline with false, the after-script and the disposal of the deployment all happen in that order, and that the original exception reaches the caller. With UpdateGroup throwing, the same should hold from FreeOutline onwards. With DetachEditor throwing, the counters should be stored and ReplaceMenu not called. A BoCheckSettings run should still never call FreeOutline, and a run without failures should still pass true to it.

@@ -4,7 +4,9 @@
  * temp-file cleanup, a test-update download, or a scripted aspect run. Most kinds first get
  * preparation steps. Then a before-script runs through ListPath, the per-kind method is
  * dispatched, and nested finally blocks record version counters, may retry, unlock, run an
- * after-script and dispose the deployment and line factory. NodeType exceptions mark the run as
+ * after-script and dispose the deployment and line factory. The release steps do not depend on
+ * each other: a failure in one of them, or in the post-update steps before them, does not skip
+ * the unlock, the after-script or the disposal. NodeType exceptions mark the run as
  * cancelled and every exception marks it as failed, and these flags drive the cleanup. Increase
  * carries out the test-update kind by applying each item's layouts through a LineStack.
  */
@@ -20,7 +22,9 @@
 		/// SortVector for the three update kinds; the other kinds return an empty FormLoader. user,
 		/// password, hasErrors and report are passed by ref so that called steps can change them
 		/// for the caller. attempt limits the retry: ReplaceMenu runs when
-		/// ReferenceToken.RegisterPackage returns false or attempt is 2 or more.
+		/// ReferenceToken.RegisterPackage returns false or attempt is 2 or more. Once the
+		/// deployment exists, ReleaseInfobase runs on every exit path; when a closing step throws
+		/// while another exception is on its way out, the caller gets the later one.
 		/// </summary>
 		public static DirectoryToken.FormLoader RegisterMemory(VectorService operation, DirectoryToken.BitmapResolver log, DirectoryToken.BitmapResolver secondaryLog, FunctionConverter.ProcessEditor infobase, ref string user, ref string password, DirectoryToken.DockingPaneConverter cancellation, ref bool hasErrors, ref string report, DirectoryToken.PackageContext settings, DirectoryToken.StoreProvider storeSettings, DirectoryToken.BuilderConverter updateSettings, DirectoryToken.DeviceScope scriptSettings, string parameter1, string parameter2, string parameter3, bool sortFlag, int attempt, int aspectCount, bool aspectFlag1, bool aspectFlag2)
 		{
@@ -75,7 +79,7 @@
 			List<DirectoryToken.MenuSettings> menuSettings;
 			// menuSettings starts as a fresh list; the backup branch replaces it and the update
 			// and aspect branches may through ref. The finally blocks read it for the retry
-			// decision, ToggleDirectory and UpdateGroup.
+			// decision and ToggleDirectory, and pass it to ReleaseInfobase for UpdateGroup.
 			menuSettings = DeviceProviderDeploymentFactory.NavigateWindow();
 			string connection;
 			// The connection text is built once from the infobase and credentials and is passed by
@@ -83,7 +87,8 @@
 			connection = ResolveTreeNode(infobase, user, password, operation.lineInitialized, operation);
 			bool failed;
 			// failed and cancelled are only read in the finally blocks: cancelled blocks the
-			// version-counter update and the retry, and failed is passed inverted to FreeOutline.
+			// version-counter update and the retry, and failed is passed inverted to
+			// ReleaseInfobase, which hands it on to FreeOutline.
 			failed = false;
 			bool cancelled;
 			cancelled = false;
@@ -220,29 +225,23 @@
 						}
 						finally
 						{
-							if (OutlineType.NavigateWindow(operation.lastCaption, ""))
-							{
-								// DetachEditor uses the current connection by ref, as possibly
-								// changed by the branch that ran.
-								DetachEditor(operation, closure.addressLength, infobase, user, password, ref connection);
-							}
-
-							// Counters are written even after a non-cancellation failure, because
-							// only cancelled is checked: finding and downloading store values from
-							// the operation, and an update resets all three to 0.
-							if (!cancelled)
-							{
-								if (operation.variableToken == VectorService.BaseOperation.BoFindUpdates || operation.variableToken == VectorService.BaseOperation.BoDownloadUpdates)
-								{
-									infobase.generatorAvailable = StubQueueDeploymentFactory.NavigateWindow(operation.nameSet);
-									infobase.categoryLength.versionInitialized = operation.reasonMap;
-									infobase.categoryLength.versionCount = operation.cancelCache;
-								}
-								else if (operation.variableToken == VectorService.BaseOperation.BoUpdate)
-								{
-									infobase.generatorAvailable = 0;
-									infobase.categoryLength.versionInitialized = 0;
-									infobase.categoryLength.versionCount = 0;
+							try
+							{
+								if (OutlineType.NavigateWindow(operation.lastCaption, ""))
+								{
+									// DetachEditor uses the current connection by ref, as possibly
+									// changed by the branch that ran.
+									DetachEditor(operation, closure.addressLength, infobase, user, password, ref connection);
+								}
+							}
+							finally
+							{
+								// Counters are written even after a non-cancellation failure,
+								// because only cancelled is checked. They describe the branch that
+								// already ran, so a failing DetachEditor does not skip them.
+								if (!cancelled)
+								{
+									RecordVersionCounters(operation, infobase);
 								}
 							}
 
@@ -273,19 +272,15 @@
 							if (needsRetry && !cancelled)
 							{
 								// The retry runs ReplaceMenu, which gets the same ref connection
-								// and menuSettings so the later steps of the finally see its
-								// changes.
+								// and menuSettings so the post-update steps and ReleaseInfobase see
+								// its changes. It starts new work on the infobase, so an exception
+								// from DetachEditor bypasses it.
 								if (!(ReferenceToken.RegisterPackage(infobase, settings.categoryLength) && attempt < 2))
 								{
 									ReplaceMenu(operation, closure.addressLength, infobase, ref user, ref password, cancellation, ref hasErrors, settings, updateSettings, scriptSettings, parameter1, parameter2, parameter3, ref connection, ref menuSettings);
 								}
 							}
 						}
-					}
-					catch (Exception)
-					{
-						failed = true;
-						throw;
 					}
 					finally
 					{
@@ -294,7 +289,8 @@
 						operation.lastCaption = string.Empty;
 						// Only a Ver1C8 update with storeSettings.versionInitialized set, where
 						// result reports FormatActivator or CopyRegistry, logs a message and calls
-						// ShowImage; rootUri is passed twice.
+						// ShowImage; rootUri is passed twice. An exception from it skips
+						// ToggleDirectory but not ReleaseInfobase in the next finally.
 						if (storeSettings.versionInitialized && infobase.windowSet == FunctionConverter.BaseVersion.Ver1C8 && operation.variableToken == VectorService.BaseOperation.BoUpdate)
 						{
 							if (result.FormatActivator() || result.CopyRegistry())
@@ -310,31 +306,30 @@
 						{
 							ToggleDirectory(closure.addressLength, ref hasErrors, menuSettings);
 						}
-
-						// UpdateGroup runs on every exit path, whatever menuSettings holds at that
-						// point.
-						UpdateGroup(menuSettings);
-						if (settings.FindResource() && operation.variableToken != VectorService.BaseOperation.BoCheckSettings)
-						{
-							// Unlocking is skipped for the settings check; the success flag is
-							// !failed, so it is false after an error or a cancellation.
-							FreeOutline(operation, closure.addressLength, infobase, user, password, settings, scriptSettings, connection, !failed, "Разблокировка базы.");
-						}
-
-						string afterOutput;
-						afterOutput = string.Empty;
-						// The after-script uses scriptSettings.nameSet and parentWindow and runs
-						// even after a failure; only a NodeType from ListPath can escape it.
-						ListPath(infobase, scriptSettings, operation, settings, user, password, closure.addressLength, storeSettings, updateSettings, ref afterOutput, cancellation, ref connection, ref hasErrors, scriptSettings.nameSet, scriptSettings.parentWindow, DeviceType.ExitPciture("слаиопер еиопц", 277966410));
-					}
+					}
+				}
+				catch (Exception)
+				{
+					// This level also sees exceptions from the finally blocks inside it, so a
+					// failing DetachEditor, retry, ShowImage or ToggleDirectory marks the run as
+					// failed just like the dispatched branch does.
+					failed = true;
+					throw;
 				}
 				finally
 				{
-					// The deployment is disposed before the line factory, in reverse order of
-					// creation.
-					if (deployment != null)
-					{
-						PathEventArgs.NavigateWindow(deployment);
+					try
+					{
+						ReleaseInfobase(operation, closure.addressLength, infobase, user, password, cancellation, connection, menuSettings, !failed, ref hasErrors, settings, storeSettings, updateSettings, scriptSettings);
+					}
+					finally
+					{
+						// The deployment is disposed before the line factory, in reverse order of
+						// creation.
+						if (deployment != null)
+						{
+							PathEventArgs.NavigateWindow(deployment);
+						}
 					}
 				}
 			}
@@ -347,6 +342,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the version counters of a finished run in the infobase. Finding and downloading
+		/// updates store values from the operation, an update resets all three counters to 0, and
+		/// the other kinds leave them alone.
+		/// </summary>
+		private static void RecordVersionCounters(VectorService operation, FunctionConverter.ProcessEditor infobase)
+		{
+			if (operation.variableToken == VectorService.BaseOperation.BoFindUpdates || operation.variableToken == VectorService.BaseOperation.BoDownloadUpdates)
+			{
+				infobase.generatorAvailable = StubQueueDeploymentFactory.NavigateWindow(operation.nameSet);
+				infobase.categoryLength.versionInitialized = operation.reasonMap;
+				infobase.categoryLength.versionCount = operation.cancelCache;
+			}
+			else if (operation.variableToken == VectorService.BaseOperation.BoUpdate)
+			{
+				infobase.generatorAvailable = 0;
+				infobase.categoryLength.versionInitialized = 0;
+				infobase.categoryLength.versionCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -413,6 +429,46 @@
 				string message;
 				message = AddinScope.NavigateWindow(new string[]{DeviceType.ExitPciture("аинвишыашрпп акеп слрлкотио биио ризн оП", 786365450), title, DeviceType.ExitPciture("'йбоза :д н а", 1153535220), ToolbarQueue.NavigateWindow(ex), "'."});
 				MenuLayoutDeploymentFactory.NavigateWindow(log, BitmapToken.NavigateWindow(DeviceType.ExitPciture("l='rsecs<nd saa>'p", 1872384243), message, DeviceType.ExitPciture("nap<>s/", 171770929)), false, true, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Releases the infobase at the end of a run: UpdateGroup, then the unlock, then the
+		/// after-script. Each step is attempted even when the one before it throws, and the
+		/// exception still reaches the caller afterwards. succeeded is handed to FreeOutline and
+		/// is turned off when UpdateGroup fails.
+		/// </summary>
+		private static void ReleaseInfobase(VectorService operation, DirectoryToken.BitmapResolver log, FunctionConverter.ProcessEditor infobase, string user, string password, DirectoryToken.DockingPaneConverter cancellation, string connection, List<DirectoryToken.MenuSettings> menuSettings, bool succeeded, ref bool hasErrors, DirectoryToken.PackageContext settings, DirectoryToken.StoreProvider storeSettings, DirectoryToken.BuilderConverter updateSettings, DirectoryToken.DeviceScope scriptSettings)
+		{
+			try
+			{
+				// UpdateGroup runs on every exit path, whatever menuSettings holds at that point.
+				UpdateGroup(menuSettings);
+			}
+			catch (Exception)
+			{
+				succeeded = false;
+				throw;
+			}
+			finally
+			{
+				try
+				{
+					if (settings.FindResource() && operation.variableToken != VectorService.BaseOperation.BoCheckSettings)
+					{
+						// Unlocking is skipped for the settings check; the success flag is false
+						// after an error or a cancellation.
+						FreeOutline(operation, log, infobase, user, password, settings, scriptSettings, connection, succeeded, "Разблокировка базы.");
+					}
+				}
+				finally
+				{
+					string afterOutput;
+					afterOutput = string.Empty;
+					// The after-script uses scriptSettings.nameSet and parentWindow and runs even
+					// after a failure; only a NodeType from ListPath can escape it.
+					ListPath(infobase, scriptSettings, operation, settings, user, password, log, storeSettings, updateSettings, ref afterOutput, cancellation, ref connection, ref hasErrors, scriptSettings.nameSet, scriptSettings.parentWindow, DeviceType.ExitPciture("слаиопер еиопц", 277966410));
+				}
 			}
 		}
 
